A switch picks up its on color only once, when it first appears. If the app changes SwitchOnColor later, for example on a theme change, the switch on screen keeps its old colors. The next time it is turned on, the thumb takes the new color while the track keeps the old one, so the two no longer match. Changing SwitchOnColor at runtime should recolor the track and thumb right away, in whichever state the switch is. A color reset to unset should become black, on the element too, as it does at first display.

The weakness comes from the two parts of the switch reading their color from different places. The track is painted from onTrackColor, a field worked out when the element attaches. The thumb in the checked state is painted from view.SwitchOnColor, read fresh each time a paint happens. As long as SwitchOnColor never changes these agree, but nothing ties them together after attachment.

The other half of the problem is timing. Painting happens in two places today, once during attachment and once in OnCheckedChange, which runs when the native switch toggles. A change of SwitchOnColor on its own leads to neither, so the switch on screen stays as it was until somebody taps it, and even then only the thumb follows.

Take a checked switch attached with SwitchOnColor set to FromRgb(1, 0, 0). Its track color is FromRgba(1, 0, 0, 0.3) and its thumb is tinted red. Now the app sets SwitchOnColor to FromRgb(0, 0, 1). Under the present lines nothing is repainted. When the user turns the switch off and on again, the thumb filter is built from blue while the track filter still uses FromRgba(1, 0, 0, 0.3), which gives a blue thumb on a reddish track. With the change, the assignment itself leads to a track of FromRgba(0, 0, 1, 0.3) and a blue thumb, with no tap needed.

The natural hook is OnElementPropertyChanged, which the platform renderer base class already offers for exactly this purpose. I call the base implementation first so that the stock switch handling runs as before, then react only when the property name is SwitchOnColor. This relies on CustomSwitch raising a property change for that name. It is probably a bindable property, which would do so, but that is worth checking on the element class before relying on it.

I could instead recompute the track color inside OnCheckedChange, since that handler already paints. That would cure the mismatch between thumb and track, but the switch would still show its old colors until the next toggle, which is the more visible half of the complaint. Dropping onTrackColor altogether and deriving the track from view.SwitchOnColor at each paint has the same limit, because something still has to ask for a paint when the color changes.

To respond to a property change I need the two steps that attachment performs, working out the color and painting, available separately. So the color calculation becomes UpdateTrackColor and the painting becomes PaintSwitch. The painting choice already exists twice with the same filters, once at attachment and once in OnCheckedChange, so a third copy would be hard to justify. With one method, all three moments paint by the same rule, and the remarks on Src and Multiply move with the code they explain.

The unchecked state needs a little thought. PaintSwitch looks at Control.Checked, so a color change on a switch that is off paints the fixed #b9b9b9 track and the offThumbColor thumb again, which looks the same as before. The useful effect there is that onTrackColor has been refreshed, so turning the switch on later shows the new track and thumb together. That is why I recompute the color whatever the state is, and do not skip the work when the switch is off.

The unset color is the subtle case. When SwitchOnColor is Color.Default, with -1 in every channel, the existing calculation writes black to the element and uses FromRgba(0, 0, 0, 0.3) for the track. Running the same calculation at runtime means a reset to Color.Default also ends in black, and code reading SwitchOnColor afterwards sees black. I prefer that to a second rule for runtime changes, since the same unset value should not look different depending on when it arrives.

That write goes to the very property I am now listening to, so it probably calls the handler again from inside UpdateTrackColor. The nested call finds black, which has 0 in each channel and not -1, so it takes the branch for a set color, arrives at the same 0.3 black track, paints and returns. The outer call then finishes with identical values. The recursion therefore stops after one level, and the same holds if it happens during attachment, because view is assigned before the color is worked out. I leave a short comment there, as it looks alarming otherwise.

Painting at attachment is guarded by the JellyBean version check and by Control being non-null, and the new handler keeps that same guard before touching the drawables. The CheckedChange subscription stays within the attachment branch and is not repeated when the color changes, so no toggle is handled twice. In OnCheckedChange the order also stays as it is, with the repaint first and Element.IsToggled set from Control.Checked afterwards.

A test on a device or emulator should attach a checked switch with red, assign blue, and check that both filters are blue-based without a toggle. A second case should assign blue while the switch is off, check that the off colors remain, then turn it on and expect FromRgba(0, 0, 1, 0.3) on the track with a blue thumb. A third should assign Color.Default and expect black on the element and a 0.3 black track, which also exercises the nested call. It is also worth confirming that a tap still updates IsToggled.

@@ -3,6 +3,8 @@
  * attaches, OnElementChanged works out the checked track color from SwitchOnColor, paints the
  * track and thumb for the current state and subscribes OnCheckedChange. OnCheckedChange repaints
  * on each toggle and writes the state back to the element, and Dispose removes the subscription.
+ * When SwitchOnColor changes later, OnElementPropertyChanged works out the track color again and
+ * repaints at once.
  * Checked uses the on color, while unchecked uses a fixed track color and offThumbColor.
  */
 using Android.Graphics;
@@ -10,6 +12,7 @@
 using IpRadio;
 using IpRadio.CustomControl;
 using IpRadio.Droid;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -36,6 +39,36 @@
 
             view = Element as CustomSwitch;
 
+            UpdateTrackColor();
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean && Control != null)
+            {
+                PaintSwitch();
+                // The handler is subscribed only inside this branch, so with a null Control no
+                // later repaint or write-back happens.
+                Control.CheckedChange += OnCheckedChange;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(CustomSwitch.SwitchOnColor)) return;
+
+            // Replacing an unset color with black can raise this once more. The nested call sees
+            // black, paints the same result and goes no deeper.
+            UpdateTrackColor();
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean && Control != null)
+            {
+                PaintSwitch();
+            }
+        }
+
+        // Works out the checked track color from the element's current SwitchOnColor.
+        void UpdateTrackColor()
+        {
             // Color.Default reports -1 in every channel, so this branch means SwitchOnColor was
             // set. For example, an on color of FromRgb(1, 0, 0) gives a track of FromRgba(1, 0, 0,
             // 0.3).
@@ -50,25 +83,6 @@
                 view.SwitchOnColor = Xamarin.Forms.Color.Black;
                 onTrackColor = Xamarin.Forms.Color.FromRgba(0, 0, 0, 0.3);
             }
-
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean && Control != null)
-            {
-                if (Control.Checked)
-                {
-                    // Src mode paints the whole track in the color, while Multiply tints the thumb
-                    // and keeps its shading.
-                    Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(onTrackColor.ToAndroid(), PorterDuff.Mode.Src));
-                    Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.Multiply)); ;
-                }
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(Android.Graphics.Color.ParseColor("#b9b9b9"), PorterDuff.Mode.Src));
-                    Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(offThumbColor.ToAndroid(), PorterDuff.Mode.Multiply));
-                }
-                // The handler is subscribed only inside this branch, so with a null Control no
-                // later repaint or write-back happens.
-                Control.CheckedChange += OnCheckedChange;
-            }
         }
 
         void UpdateSwitchThumbImage(CustomSwitch view)
@@ -78,6 +92,17 @@
 
         void OnCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            PaintSwitch();
+            // Copies the native state to IsToggled after repainting, keeping the Forms element in
+            // step with user taps.
+            Element.IsToggled = Control.Checked;
+        }
+
+        // Paints the track and thumb for the current native state.
+        void PaintSwitch()
+        {
+            // Src mode paints the whole track in the color, while Multiply tints the thumb and
+            // keeps its shading.
             if (Control.Checked)
             {
                 Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(onTrackColor.ToAndroid(), PorterDuff.Mode.Src));
@@ -88,9 +113,6 @@
                 Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(Android.Graphics.Color.ParseColor("#b9b9b9"), PorterDuff.Mode.Src));
                 Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(offThumbColor.ToAndroid(), PorterDuff.Mode.Multiply));
             }
-            // Copies the native state to IsToggled after repainting, keeping the Forms element in
-            // step with user taps.
-            Element.IsToggled = Control.Checked;
         }
 
         protected override void Dispose(bool disposing)
